The PDF file name and the mail subject for an external work order are glued together from the document text, the order number and the order designation with fixed spaces. When the number or designation is missing, stray double or trailing spaces remain. A designation containing characters such as a slash or colon yields a file name Windows cannot use. A line break in a field ends up inside the subject. An order with no texts at all gets a name that is only the extension. Both outputs should skip empty parts and normalise spacing. The PDF name should also be safe to save, with a meaningful fallback.

Today `PDFFilename` appends `VarText`, a space, `PAuftragsnummer`, a space, `PAuftragsbezeichnung` and ".pdf" to a `StringBuilder`. The Email branch of `GetEmailSubject` repeats the same three parts with the same two spaces. A null part appends nothing, but its separator stays. The doc comment says so openly: "a null part appends nothing but its space stays". That rule is exactly what produces the untidy results.

Take `VarText` "Bestellung", no order number and the designation "Gehaeuse". The present getter yields "Bestellung  Gehaeuse.pdf" with two spaces. The mail subject is "Bestellung  Gehaeuse". With all three parts empty, the file name is two spaces followed by ".pdf".

The second gap is content. The designation is free text read from a document property by `Utilities.GetPropValue`. Nothing stops it from holding "/", ":", "?" or a line break. Suppose number 4711 and designation "Welle 20/30". The present name is "Bestellung 4711 Welle 20/30.pdf". Wherever this name is probably combined with a folder, the slash splits it into a path. A colon or question mark makes the save fail outright. A line break copied from a multi-line property lands in the subject header as well as the file name.

I want one place that builds the title for both outputs. A private `BuildTitle` will collect `VarText`, `PAuftragsnummer` and `PAuftragsbezeichnung` in that order. It normalises each part, drops those that come out empty, and joins the rest with single spaces via `string.Join`. I assume `VarText` is a string on the base class, as its name and its use with `Append` suggest. Normalising means trimming, then collapsing every run of whitespace inside the part, line breaks included, into one space. This happens in a static `NormalizePart` that walks the characters with a pending-space flag. That way no separator is emitted before the first kept character or after the last.

File-name safety stays separate in a static `SanitizeFileName`. It applies only to the PDF name, because a mail subject may legitimately contain a slash or colon. I check each character against `Path.GetInvalidFileNameChars()` and replace a hit with an underscore. Underscore rather than removal keeps "20/30" readable as "20_30" instead of "2030", which would change what the number seems to say. After replacement, trailing dots and spaces are trimmed, since Windows silently drops them from file names. This needs `using System.IO;`. `System.Linq` is already imported and supplies `Contains` on the char array and `Select`/`Where` in the join.

I also considered sanitising inside `Read`, so the properties themselves hold clean values. I reject that. `PAuftragsnummer` and `PAuftragsbezeichnung` are public and may well be written back or shown elsewhere. Rewriting the user's designation there would change data, not just presentation. Likewise, I do not move this into a general helper in `Utilities`. The question of which parts make up the title is this document type's own business.

For the empty case the getter falls back to the document type label from `ToString()`. That label is "Fremdarbeitsbestellung" for German and for any unlisted language, "External work order" for English, and so on. The fallback is computed on the sanitised result. A title consisting only of dots, such as "...", trims away to nothing and also takes the label. This avoids producing a bare ".pdf". The labels contain no invalid characters, but I pass the label through the same sanitiser anyway, so the rule holds if a label ever changes. The subject gets no such fallback. An empty subject is still a valid mail, and the fax path has its own prefix and suffix around it.

Under the new lines, the first example gives "Bestellung Gehaeuse.pdf" and the subject "Bestellung Gehaeuse". Number 4711 with designation "Welle 20/30" gives "Bestellung 4711 Welle 20_30.pdf", while the subject keeps "Bestellung 4711 Welle 20/30". A designation of "Deckel\r\n  oben" becomes "Deckel oben" in both outputs. Three empty parts give "Fremdarbeitsbestellung.pdf" under a German setting. A fully filled order with "Bestellung", "4711", "Gehaeuse" is unchanged, and so is its subject.

The Fax branch needs no change of its own. It recurses with `MailType.Email` when `FaxBetreffBetreff` is set, so it picks up the cleaner subject automatically. Its comment about prefix, address, subject and suffix being joined without separators stays true. The doc comment on `PDFFilename`, however, explicitly promises that the space of a null part stays. That becomes false and must be rewritten to describe skipping, replacement and the fallback. Its existing example still holds. The `default` branch still sets `sbBetreff` to null before calling `ToString()` on it. That is a separate matter I leave alone. The class header comment only says the two members build their text from `VarText` and the two order fields, which remains accurate.

Callers construct the class from a document, through the factory and in the rules test that maps "Dokumenttyp=6" to this type. Neither depends on the exact text of the name or subject, so construction and type mapping behave as before. Nothing public is renamed or added. The new members are private, and the observable differences are exactly the file name and subject texts described above.

Tests should pin down the following. Skipping a null or whitespace-only number leaves a single space between the text and the designation. Internal whitespace runs and line breaks collapse to one space. A slash, colon and question mark each become an underscore in the file name but stay in the subject. Trailing dots in the designation vanish before ".pdf". The all-empty case yields the label under a "de" setting, and a title of only dots falls back the same way. A fully filled order must still produce the identical name and subject, to guard against regressions in the common case.

@@ -6,6 +6,7 @@
  * ToString gives the type's label in the configured language.
  */
 using Microsoft.Office.Interop.Word;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -36,20 +37,24 @@
         private string _PAuftragsbezeichnung;
 
         /// <summary>
-        /// Parts are joined with single spaces, and a null part appends nothing but its space
-        /// stays. E.g. VarText Bestellung, number 4711 and designation Gehaeuse give Bestellung
-        /// 4711 Gehaeuse.pdf.
+        /// Parts are joined with single spaces; parts that are null, empty or whitespace only are
+        /// skipped, so no stray spaces remain. Characters not allowed in file names become an
+        /// underscore, trailing dots and spaces are dropped, and if nothing is left the type
+        /// label is used. E.g. VarText Bestellung, number 4711 and designation Gehaeuse give
+        /// Bestellung 4711 Gehaeuse.pdf, while designation A/B without a number gives
+        /// Bestellung A_B.pdf.
         /// </summary>
         public override string PDFFilename
         {
             get
             {
+                string baseName = SanitizeFileName(BuildTitle());
+                if (baseName.Length == 0)
+                {
+                    baseName = SanitizeFileName(this.ToString());
+                }
                 StringBuilder sbPDFFilename = new StringBuilder();
-                sbPDFFilename.Append(VarText);
-                sbPDFFilename.Append(" ");
-                sbPDFFilename.Append(PAuftragsnummer);
-                sbPDFFilename.Append(" ");
-                sbPDFFilename.Append(PAuftragsbezeichnung);
+                sbPDFFilename.Append(baseName);
                 sbPDFFilename.Append(".pdf");
                 return sbPDFFilename.ToString();
             }
@@ -64,11 +69,7 @@
             {
                 case Constants.MailType.Email:
                     sbBetreff = new StringBuilder();
-                    sbBetreff.Append(VarText);
-                    sbBetreff.Append(" ");
-                    sbBetreff.Append(PAuftragsnummer);
-                    sbBetreff.Append(" ");
-                    sbBetreff.Append(PAuftragsbezeichnung);
+                    sbBetreff.Append(BuildTitle());
                     break;
                 case Constants.MailType.Fax:
                     // The fax subject is prefix, optional fax address, optional mail subject and
@@ -94,6 +95,57 @@
             }
 
             return sbBetreff.ToString();
+        }
+
+        /// <summary>
+        /// Joins VarText, order number and order designation with single spaces. Each part is
+        /// trimmed, runs of whitespace inside a part (line breaks included) become one space,
+        /// and parts left empty are skipped.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string[] parts = new string[] { VarText, PAuftragsnummer, PAuftragsbezeichnung };
+            return string.Join(" ", parts.Select(NormalizePart).Where(s => s.Length > 0));
+        }
+
+        private static string NormalizePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(part.Length);
+            bool pendingSpace = false;
+            foreach (char c in part.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by an underscore and
+        /// drops trailing dots and spaces.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return sb.ToString().TrimEnd('.', ' ');
         }
 
         public override void Read(Document doc)
